Anne's ladder climb and descent only fit the ladder of the first scene. The step height, the pause between steps, the one-time jump and drop, and the heights where the climb and descent end are all fixed numbers in the code. Placing the ladder differently, or using this character setup in another scene, means editing the script.

These values should be settable per object in the inspector. The defaults must be today's numbers so existing scenes behave exactly as now. A step height of zero or less would leave her stuck on the ladder, so such a value should be refused with a warning.

The climb is driven from Update once readyclimb is set. On the first pass she jumps up 0.8. After that, while her y is at most 0.7, one move_up coroutine at a time waits 0.6 seconds and raises her by 0.55. The climb ends once y reaches 0.9, which sets reached, clears timetoclimb and clears readyclimb.

The descent mirrors this inside the reached block. She drops 0.5 once. While y is at least -3.6, one move_down at a time waits 0.6 seconds and lowers her by 0.55. Once y is at most -3.6 she is placed at -3.91, puck_time2 is raised, and reached, otw and anne_animation.eventing are cleared.

Every one of these numbers is a literal spread across the readyclimb block, the reached block and the two coroutines. The header comment and two inline comments repeat them. The ladder geometry is therefore baked into code, while the rest of the movement is already tuned per object: walk_speed and size are public fields. The static scene counter suggests the script is meant to serve more than one layout, and a second ladder would need different heights.

My plan is to add ordinary public float fields next to begin, in the same style as walk_speed. They are climb_step, climb_step_delay, climb_first_jump, climb_step_limit, climb_top, descent_first_drop, descent_limit and descent_floor. Each one's initializer is the current literal. Because these are plain serialized instance fields, existing scene objects that have no stored value for them pick up the initializer. With nothing touched in the inspector, the behaviour is identical.

One step height and one pause serve both directions, because move_up and move_down already share 0.55 and 0.6. Splitting them into separate climb and descent values would double the settings without a current need.

I considered deriving the step-start threshold from the top, for instance climb_top minus a fixed margin, instead of exposing climb_step_limit separately. I rejected that, although 0.9f minus 0.2f rounds to exactly 0.7f in float arithmetic, so the derived default would not drift from today's comparison at the boundary. Two independent fields keep the comparisons bit-for-bit what they are now.

The descent has the same split: descent_limit drives both the continue test (y >= limit) and the stop test (y <= limit), and descent_floor is the snap height. The continue and stop tests today use the same -3.6, so one field for both is faithful.

The comparison operators stay exactly as they are. I change only the numbers they compare against. That also means one existing quirk stays. If y lands exactly on the descent limit, the continue test is true, so a move_down can start, and the stop test is also true in the same frame, so she is snapped to the floor and reached is cleared. The coroutine already started would then lower her once more after the pause. With the default values this does not happen for the path the comment describes, and fixing it is a different change.

There is one value that can break the ladder outright: a step height of zero or less. With climb_step at 0, move_up never raises her, so the climb never reaches climb_top. readyclimb stays set and a new step starts every climb_step_delay forever. A negative step is worse: move_down would carry her upward and she would never fall to descent_limit. I add a check in Start, next to the other state resets. If climb_step is at most 0, it prints a warning with print, which is what the file already uses, and falls back to 0.55. I do not clamp the other values. A negative first jump is odd but still terminates.

The more subtle requirement belongs in the field comments. Steps only start at or below climb_step_limit, so a step that lands above the limit but below the top would leave her stalled. That depends on where she stands when the climb begins, which the script cannot know at Start.

Here is the default descent under both versions. She arrives at the top at y 0.9. The drop gives 0.4, and seven steps of 0.55 give -3.45, which is still at least -3.6, so an eighth step runs and reaches -4.0. That is at most -3.6, so she is placed at -3.91. The new code computes the same numbers from the fields, and I keep that example in the comment, now introduced as what the defaults give.

With climb_step set to 0.6 in the inspector, the same start gives 0.4 after the drop, then -3.2 after six steps. A seventh step reaches -3.8, which fails the continue test and passes the stop test, so she is placed at -3.91 after seven steps instead of eight. Under the present lines that setting cannot be expressed at all.

Comments have to follow. The header's "0.55 steps" becomes a reference to climb_step with its default. The readyclimb comment and the reached comment name the fields instead of the literals. The move_up summary says it waits climb_step_delay and rises climb_step, and the move_down summary already defers to it as a mirror. Nothing other scripts read changes. All the new fields are instance members, and the statics such as reached, timetoclimb and puck_time2 are set at the same moments as before.

To check the change, I play the scene with default values and confirm the climb and descent land on the same heights, ending at -3.91 with puck_time2 set. I then set climb_step to 0 and confirm the warning appears in Start and the climb still finishes with 0.55 steps. Finally I set a custom step such as 0.6 and confirm the descent takes seven steps as computed above.

@@ -4,8 +4,8 @@
  * into camera_ray.posX and then into gotopoint, and FixedUpdate walks her there at walk_speed,
  * flipping localScale for facing and shifting y on stair flags. When FixedUpdate clears follow on
  * arrival, the block still active raises its stage flag, such as pucking_1 or installing, for
- * other scripts to read. Climbing and descending move in 0.55 steps from coroutines, each guarded
- * by a flag.
+ * other scripts to read. Climbing and descending move in climb_step steps (0.55 by default) from
+ * coroutines, each guarded by a flag; the ladder heights are set per object in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -154,6 +154,35 @@
 	public static bool now;
 
 	public bool begin;
+
+	// Climb and descent tuning. The defaults match the ladder of the first scene; another layout
+	// sets its own values in the inspector instead of changing the code.
+
+	// Height of one climb or descent step; must be above 0 or she never leaves the ladder.
+	public float climb_step = 0.55f;
+
+	// Pause in seconds before each climb or descent step.
+	public float climb_step_delay = 0.6f;
+
+	// One-time jump added before the first climb step.
+	public float climb_first_jump = 0.8f;
+
+	// New climb steps start only while y is at most this value. A step that starts here must
+	// carry her to climb_top, or the climb stalls between the two.
+	public float climb_step_limit = 0.7f;
+
+	// The climb ends once y reaches this value.
+	public float climb_top = 0.9f;
+
+	// One-time drop taken before the first descent step.
+	public float descent_first_drop = 0.5f;
+
+	// Descent steps continue while y is at least this value; the descent ends once y is at most
+	// it.
+	public float descent_limit = -3.6f;
+
+	// Height she is placed at when the descent ends.
+	public float descent_floor = -3.91f;
 
 
 	/// <summary>
@@ -182,6 +211,12 @@
 		pull_trigger = false;
 		reached = false;
 		climbing = false;
+		// A step of 0 or less never reaches climb_top or descent_limit and leaves her hanging on
+		// the ladder, so fall back to the default step.
+		if (climb_step <= 0) {
+			print ("climb_step must be above 0, using 0.55");
+			climb_step = 0.55f;
+		}
 		if (starting == true) {
 			camera_ray.posX = waiting.position.x;
 			gotopoint = camera_ray.posX;
@@ -370,17 +405,17 @@
 			StartCoroutine(waittoclimb());
 		}
 		  
-		// New steps start only while y is at most 0.7 and the climb ends once y reaches 0.9; the
-		// first pass adds a one-time 0.8 jump.
+		// New steps start only while y is at most climb_step_limit and the climb ends once y
+		// reaches climb_top; the first pass adds a one-time climb_first_jump.
 		if (readyclimb == true  ) {
 
-			if (transform.position.y <= 0.7f) {
+			if (transform.position.y <= climb_step_limit) {
 			
 									
 				if (first_climb == false) {
 			
 					Vector3 v3 = transform.position;
-					v3.y = transform.position.y + 0.8f;
+					v3.y = transform.position.y + climb_first_jump;
 					transform.position = v3;
 					first_climb = true;
 				} 
@@ -391,7 +426,7 @@
 					keep_climb = true;
 				} 
 			}
-			if (transform.position.y >= 0.9f)
+			if (transform.position.y >= climb_top)
 			{
 				reached = true;
 				timetoclimb = false;
@@ -437,9 +472,10 @@
 				light_2.light_off = true;
 			}
 		}
-		// Once reached, Beanie's climb flags are released; with timetodown she drops 0.5 once,
-		// then 0.55 every 0.6 s until y is at most -3.6. For example, from y 0.9 the jump gives
-		// 0.4, eight steps reach -4.0, and that is snapped to -3.91.
+		// Once reached, Beanie's climb flags are released; with timetodown she drops
+		// descent_first_drop once, then climb_step every climb_step_delay seconds until y is at
+		// most descent_limit, and is then placed at descent_floor. With the defaults, from y 0.9
+		// the drop gives 0.4, eight steps reach -4.0, and that is snapped to -3.91.
 		if (reached == true) {
 			touched = false;
 			beanie.climbme = false;
@@ -452,21 +488,21 @@
 				if (first_climb_down == false) {
 					
 					Vector3 v3 = transform.position;
-					v3.y = transform.position.y - 0.5f;
+					v3.y = transform.position.y - descent_first_drop;
 					transform.position = v3;
 					first_climb_down= true;
 				} 
-				if (transform.position.y >= -3.6f) {
+				if (transform.position.y >= descent_limit) {
 					
 					if (keep_climb_down == false) {	
 						StartCoroutine (move_down ());
 						keep_climb_down = true;
 					}
 				}
-				if (transform.position.y <= -3.6f) {
+				if (transform.position.y <= descent_limit) {
 					
 					Vector3 v3 = transform.position;
-					v3.y = -3.91f;
+					v3.y = descent_floor;
 					transform.position = v3;
 
 					// puck_time2 here keeps the climb click above from starting again.
@@ -549,13 +585,13 @@
 	
 
 	/// <summary>
-	/// One climb step: waits 0.6 s, rises 0.55, then clears keep_climb so Update may start the
-	/// next.
+	/// One climb step: waits climb_step_delay seconds, rises climb_step, then clears keep_climb so
+	/// Update may start the next.
 	/// </summary>
 	public IEnumerator move_up ()
 	{
-		yield return new WaitForSeconds(0.6f);
-		var a = (transform.position.y + 0.55f);
+		yield return new WaitForSeconds(climb_step_delay);
+		var a = (transform.position.y + climb_step);
 		var v3 = transform.position;
 		v3.y = a;
 		transform.position = v3;
@@ -568,8 +604,8 @@
 	public IEnumerator move_down ()
 	{
 
-		yield return new WaitForSeconds(0.6f);
-		var a= (transform.position.y - 0.55f);
+		yield return new WaitForSeconds(climb_step_delay);
+		var a= (transform.position.y - climb_step);
 		var v3 = transform.position;
 		v3.y = a;
 		transform.position = v3;
